Awarding profession experience and recording a stat bonus each repeat the same dictionary and save lookups several times for a single update. Experience gains happen throughout play, so make both updates avoid that redundant work, keeping stored values, exceptions and results exactly as they are.

AddExp reaches the same Profession four times in one call: once to read level, once to add to experience, once to pass experience to GetLevelFromExp, and once to store the new level. Each of those goes through the Professions accessor and hashes professionType again. AddStatBonus has the same habit in a longer form. It walks from the GameSave singleton through CurrentSave and characterData to StatBonuses for the ContainsKey check, then walks it all again to write, and the += on an existing key is itself a read plus a write. Player forwards its experience gains to AddExp, so that one is probably called often during play; the cost of a single call is small, but none of the repetition buys anything.

I fetch the Profession once and work on that reference. This is safe because the present code already depends on Profession being a reference type: assigning level through the indexer's result would not reach the stored object otherwise. The comment explaining this mentions the assignment through the indexer, so it has to be reworded. For the bonus I hold the dictionary in a local and use TryGetValue, which answers the existence question and delivers the current value together. I keep the two branches, since they state the add-or-create rule plainly. Keeping the dictionary or the profession in a field would save slightly more, but it could go stale when the current save changes, so the references live only for the call.

Take a profession with experience 10 and an amount of 5. Today the stored experience becomes 15 after four lookups; afterwards it becomes 15 after one. With a Mana bonus of 50 and an increase of 5, the result is 55 both ways, but three dictionary operations become two and the walk from the singleton happens once. A stat with no entry still ends up at exactly statIncrease.

A missing profession must still throw KeyNotFoundException before anything changes, and it does, because the first statement is still the indexer read. The level still comes from total experience, and oldLevel is still captured before the update, so the comparison that follows sees the same two numbers. Tests should pin the stored experience and level after a gain, the exception for an absent profession, and both the existing and the new stat case.

@@ -99,14 +99,15 @@
         public void AddExp(ProfessionType professionType, float amount)
         {
             // The indexer throws KeyNotFoundException if the profession has no entry. Profession
-            // must be a reference type, since the += and the assignment through the indexer change
-            // the stored object.
-            int oldLevel = Professions[professionType].level;
-            Professions[professionType].experience += amount;
+            // must be a reference type, since it is looked up once and the changes below reach the
+            // stored object through that reference.
+            Profession profession = Professions[professionType];
+            int oldLevel = profession.level;
+            profession.experience += amount;
             // The level is recomputed from total experience rather than incremented, so one large
             // gain can skip several levels.
-            int newLevel = Profession.GetLevelFromExp(Professions[professionType].experience);
-            Professions[professionType].level = newLevel;
+            int newLevel = Profession.GetLevelFromExp(profession.experience);
+            profession.level = newLevel;
 
             if(oldLevel != newLevel && newLevel > oldLevel)
             {
@@ -152,14 +153,16 @@
 
         public void AddStatBonus(StatType stat, float statIncrease)
         {
+            Dictionary<StatType, float> bonuses = SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.StatBonuses;
+
             //add to existing bonus
-            if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.StatBonuses.ContainsKey(stat))
+            if (bonuses.TryGetValue(stat, out float currentBonus))
             {
-                SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.StatBonuses[stat] += statIncrease;
+                bonuses[stat] = currentBonus + statIncrease;
             }
             else
             {
-                SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.StatBonuses[stat] = statIncrease;
+                bonuses[stat] = statIncrease;
             }
 
             // The cast truncates, so an increase of 2.7 shows as "+2 Mana".
